A notification has no button, so once it is on screen it stays until the next level loads, and every dialog queued behind it waits that long. Callers should be able to show a notification that disappears by itself after a given number of seconds. Plain notifications should keep behaving as they do now.

Update moves a queued message into the slot only while `message` is null. Notifications are drawn by NotifyWindow, which has no button. The comment in OnGUI says it plainly: a notification leaves the slot only through OnLevelWasLoaded, and anything queued behind it waits until then. So a `Notify("Saved")` followed by `Ask(...)` keeps the question hidden until a scene change. Nothing in the class can expire a message.

I can't add a field to Message, since that type lives elsewhere. Instead the controller keeps a `Dictionary<Message, float>` of durations for timed notifications, plus the time at which the current message entered the slot. Message is a reference type (Update uses `as Message` on it), so it works as a key by identity. The feature is an overload `Notify(string, float)`. `Notify(string)` stays untouched, so existing notifications still persist exactly as before.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A game that pauses by setting timeScale to 0 would otherwise freeze the notification forever. Expiry is checked in Update in an `else if` after the dequeue branch. A message is therefore never dequeued and expired in the same frame, and the next queued message appears on a later Update, which keeps the strict one-per-frame order. The clock runs even while `showMessages` hides the dialog. That matches the existing rule that IsShowingMessage is true while hidden. A duration of 0 or less clears the notification on the next Update, so it may flash for at most a pass or two. OnLevelWasLoaded also removes the current message's entry, so dropped timed notifications don't linger in the dictionary. Button windows never show timed notifications, so they need no cleanup.

Two comments become false and need fixing: the IsShowingMessage doc and the OnGUI remark about notifications. Example: with `Notify("Saved", 3f)` followed by `Confirm("Done")`, the present code shows "Saved" until a level load and only then reaches the confirm. With the new code, "Saved" is cleared on the first Update at least 3 real seconds after it appeared, and the confirm shows on the following Update. A test should check both that order and that `Notify("Saved")` without a duration never expires.

@@ -32,8 +32,19 @@
   private GuiController gui;
 
   /// <summary>
-  /// True from the Update that dequeues a message until a button press or a level load clears it,
-  /// even while showMessages hides it.
+  /// Display time in seconds of notifications enqueued with a duration, keyed by message; an entry
+  /// is removed when its message leaves the slot.
+  /// </summary>
+  private Dictionary<Message, float> notificationDurations = new Dictionary<Message, float>();
+
+  /// <summary>
+  /// Real time at which the current message was dequeued into the slot.
+  /// </summary>
+  private float messageShownAt;
+
+  /// <summary>
+  /// True from the Update that dequeues a message until a button press, the expiry of a timed
+  /// notification or a level load clears it, even while showMessages hides it.
   /// </summary>
   public bool IsShowingMessage {
     get { return message != null; }
@@ -53,12 +64,22 @@
     // strictly in enqueue order.
     if (message == null && messages.Count > 0) {
       message = messages.Dequeue() as Message;
+      messageShownAt = Time.realtimeSinceStartup;
+    } else if (message != null && notificationDurations.ContainsKey(message)
+        && Time.realtimeSinceStartup - messageShownAt >= notificationDurations[message]) {
+      // A timed notification has been in the slot long enough; the next queued message follows on
+      // a later Update.
+      notificationDurations.Remove(message);
+      message = null;
     }
   }
 
   void OnLevelWasLoaded(int level) {
     // Only the shown message is dropped; queued ones remain, and the next one is dequeued on the
     // following Update.
+    if (message != null) {
+      notificationDurations.Remove(message);
+    }
     message = null;
   }
 
@@ -69,8 +90,9 @@
     if (message != null && showMessages) {
       switch (message.type) {
         case MessageType.Notification:
-          // NotifyWindow draws no button, so within this class a notification leaves the slot only
-          // through OnLevelWasLoaded, and messages queued behind it wait until then.
+          // NotifyWindow draws no button; a notification enqueued with a duration leaves the slot
+          // once Update finds it expired, any other only through OnLevelWasLoaded, and messages
+          // queued behind it wait until then.
           GUI.Window(1, new Rect(0, Scale.H(360), Screen.width, Scale.H(40)), NotifyWindow, string.Empty);
           break;
         case MessageType.Confirm:
@@ -216,6 +238,18 @@
     messages.Enqueue(msg);
   }
 
+  /// <summary>
+  /// Like Notify, but the notification leaves the slot by itself once it has been shown for the
+  /// given number of real seconds, so messages queued behind it follow.
+  /// </summary>
+  public void Notify(string text, float seconds) {
+    Message msg = new Message();
+    msg.type = MessageType.Notification;
+    msg.text = text;
+    notificationDurations[msg] = seconds;
+    messages.Enqueue(msg);
+  }
+
   public void Confirm(string text) {
     // The title is the localized text for "Notification".
     Confirm(Loca.Text("Notification"), text);
